The production data message describes the Bill of Material and the Printed Control Board by two versions, but callers can only pass and read them as four loose numbers in a row. A swapped pair goes unnoticed, and anyone comparing or showing a version must first join the halves. Let callers build the message from two standard .NET `Version` values, and read each version back as one from any message, sent or parsed. A version that the message cannot carry exactly must be refused, not shortened. Existing construction, the separate numbers, the bytes sent and the text output stay as they are.

The message carries two versions, one for the Bill of Material and one for the Printed Control Board. Today each exists only as a pair of separate `ushort` properties: `BomMajorVersion` with `BomMinorVersion`, and `PcbMajorVersion` with `PcbMinorVersion`. Nothing in the class says that two of these belong together, apart from the names.

That hurts first on the sending side. The parameter documentation lists Bill of Material major, Bill of Material minor, board major and board minor one after another. The matching properties are all `ushort`, so a call that swaps the two boards of numbers, or a major with a minor, most likely compiles without a word. The result is production data written to SC with the wrong hardware level, which is exactly the kind of mistake that is hard to spot afterwards.

It hurts on the reading side too. Someone who wants to know whether a board is at least at level 2.10 has to compare majors, then minors, and get the tie right. Someone who wants to show the version has to join the halves. Each place that does this repeats a rule that belongs to the message.

The documentation adds to the confusion. The major fields are described simply as "Bill of Material version" and "Printed Control Board level", as if bytes 5 to 6 or 9 to 10 held the whole value, while only the minor fields say which half they are. Once the class also offers a whole version, those descriptions become wrong rather than merely loose, so I correct them to say "Major" in the constructor parameters, in the `dataBytes` layout and on both properties.

For the type I choose `System.Version`. It already orders by major and then minor, parses from text and prints as `major.minor`, and it comes with the `System` namespace that the argument exceptions also need. A small type of my own would have to repeat all of that for no gain, and strings would bring in parsing questions that this message has no reason to answer.

On the sending side I add a constructor that takes two `Version` arguments in place of the four numbers and hands over to the existing one. I prefer that to a second body that fills the data array itself, because the byte layout then stays written down in one place. The existing constructor still ends by taking `DataBytes` from the creator and calling `CreateMessage()`, and the new one inherits exactly that result. Swapping Bill of Material and board is still possible with two `Version` arguments, but mixing halves no longer is, and each call names two things instead of four.

On the reading side I add `BomVersion` and `PcbVersion`, computed from the stored halves. I do not store them separately, since a second copy could only disagree with the first. Because they derive from the properties, they work the same whichever constructor made the message. The message parser builds this class from a destination address, a source address and the stripped bytes, so parsed messages offer the whole versions without any change there.

`Version` can hold more than the message can. Its parts are `int`, while each half travels as one word, so anything above 65535 does not fit. A plain cast to `ushort` would wrap silently: a major of 65537 would go out as 1. I therefore check both parts before the cast and throw `ArgumentOutOfRangeException`, with the offending value attached.

The other excess is a build or revision number. `Version` reports -1 for a part that is not set, so a check that `Build` is -1 is enough: a revision cannot exist without a build. I refuse even a build of zero. That looks strict, but `2.1.0` and `2.1` are not equal as `Version` values, so accepting the first would mean that the version read back from the message differs from the one passed in. An explicit `ArgumentException` is kinder than a comparison that fails later for no apparent reason.

The check runs inside the constructor initializer, before the message is built. C# evaluates arguments from left to right, so `CheckVersion` sees each version when its major is fetched, and the minor that follows is read from a value already known to be good. A missing version becomes an `ArgumentNullException` naming the right parameter, not a bare null reference failure on `.Major`.

Take a unit with Bill of Material 3.12 and board 2.1. Under the present lines the caller passes 3, 12, 2, 1 and reads back four numbers. With the new constructor the caller passes `new Version(3, 12)` and `new Version(2, 1)`; the casts yield the same 3, 12, 2 and 1, so the data is identical. `BomVersion` then prints as `3.12`, and comparing it with `new Version(3, 9)` says it is newer, which a comparison of joined text would get wrong.

Now take a board version of `2.1.7`. Today there is no place for the 7, so the caller drops it by hand and nobody hears about it. With the new constructor the build number is 7 and not -1, so the call fails with an `ArgumentException` for `PcbVersion` and no message is made. A board version of `2.65535` still passes, because the limit itself fits in a word, while `2.65536` is refused.

Existing callers should feel nothing. The current signature stays, the two forms differ in the number of arguments, and the text from `ToString` keeps listing the separate numbers, since log readers may depend on it. One thing still has to be checked: if messages are serialised by walking their public properties, the two new ones would appear in that output. I regard that as unlikely to do harm, but it deserves a look.

Tests should pin the equivalence first: the same unit built through both constructors must give equal `DataBytes`. Next, a message parsed from those bytes should return the same `BomVersion` and `PcbVersion`, with different values in all four halves so that a swap cannot hide. The refusals need one case each: a missing version, a build number of zero, and a major and a minor of 65536, next to a passing case at 65535. Each should also check the parameter name, so that a fault in the board version is never blamed on the Bill of Material.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Sends Production Data Part 2 to SC. SC will respond with a <see cref="SetProductionDataPart2Response" />. Use <see cref="Message.ExpectedResponse" />.SendAndAwaitResponse()
     /// </summary>
+    /// <remarks>
+    /// The Bill of Material and Printed Control Board versions are each sent as two words, major before minor.
+    /// Use <see cref="BomVersion" /> and <see cref="PcbVersion" /> to read, compare or show them as whole versions.
+    /// </remarks>
     public class SetProductionDataPart2Message : RequestMessage
     {
         /// <summary>
@@ -17,9 +21,9 @@
         /// </summary>
         /// <param name="destinationAddress">Address of the destination.</param>
         /// <param name="EanNumber">EAN number, 5 bytes</param>
-        /// <param name="BomMajorVersion">Bill of Material version</param>
+        /// <param name="BomMajorVersion">Major Bill of Material version</param>
         /// <param name="BomMinorVersion">Minor Bill of Material version</param>
-        /// <param name="PcbMajorVersion">Printed Control Board level</param>
+        /// <param name="PcbMajorVersion">Major Printed Control Board level</param>
         /// <param name="PcbMinorVersion">Minor Printed Control Board level</param>
         /// <param name="DualMotor">If TRUE, this is a Dual motor build</param>
         public SetProductionDataPart2Message(
@@ -49,13 +53,42 @@
             DataBytes = dataArrayCreator.DataBytes;
             CreateMessage();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetProductionDataPart2Message" /> class,
+        /// used when constructing the message from whole versions
+        /// </summary>
+        /// <param name="destinationAddress">Address of the destination.</param>
+        /// <param name="EanNumber">EAN number, 5 bytes</param>
+        /// <param name="BomVersion">Bill of Material version, major and minor only</param>
+        /// <param name="PcbVersion">Printed Control Board level, major and minor only</param>
+        /// <param name="DualMotor">If TRUE, this is a Dual motor build</param>
+        /// <exception cref="ArgumentNullException">A version is missing.</exception>
+        /// <exception cref="ArgumentException">A version has a build or revision number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A major or minor number does not fit in a word.</exception>
+        public SetProductionDataPart2Message(
+            DestinationAddress destinationAddress,
+            ulong EanNumber,
+            Version BomVersion,
+            Version PcbVersion,
+            bool DualMotor)
+            : this(
+                destinationAddress,
+                EanNumber,
+                (ushort)CheckVersion(BomVersion, nameof(BomVersion)).Major,
+                (ushort)BomVersion.Minor,
+                (ushort)CheckVersion(PcbVersion, nameof(PcbVersion)).Major,
+                (ushort)PcbVersion.Minor,
+                DualMotor)
+        {
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Valtabex.Message.Hoist.Sc.SetProductionDataPart2Message" /> class,
         /// used when parsing new messages
         /// </summary>
         /// <param name="destinationAddress">Address of the destination.</param>
         /// <param name="sourceAddress">Address of source.</param>
-        /// <param name="dataBytes">Total element length is 13. [byte* 0:4] EAN number, 5 bytes. [byte* 5:6] Bill of Material version. [byte* 7:8] Minor Bill of Material version. [byte* 9:10] Printed Control Board level. [byte* 11:12] Minor Printed Control Board level. [byte* 13] If TRUE, this is a Dual motor build</param>
+        /// <param name="dataBytes">Total element length is 13. [byte* 0:4] EAN number, 5 bytes. [byte* 5:6] Major Bill of Material version. [byte* 7:8] Minor Bill of Material version. [byte* 9:10] Major Printed Control Board level. [byte* 11:12] Minor Printed Control Board level. [byte* 13] If TRUE, this is a Dual motor build</param>
         public SetProductionDataPart2Message(DestinationAddress destinationAddress, SourceAddress sourceAddress,
             IEnumerable<byte> dataBytes) : base(destinationAddress)
         {
@@ -76,7 +109,7 @@
         public ulong EanNumber { get; }
 
         /// <summary>
-        /// [byte* 5:6] Bill of Material version
+        /// [byte* 5:6] Major Bill of Material version
         /// </summary>
         public ushort BomMajorVersion { get; }
 
@@ -86,7 +119,12 @@
         public ushort BomMinorVersion { get; }
 
         /// <summary>
-        /// [byte* 9:10] Printed Control Board level
+        /// Whole Bill of Material version, made of <see cref="BomMajorVersion" /> and <see cref="BomMinorVersion" />
+        /// </summary>
+        public Version BomVersion => new Version(BomMajorVersion, BomMinorVersion);
+
+        /// <summary>
+        /// [byte* 9:10] Major Printed Control Board level
         /// </summary>
         public ushort PcbMajorVersion { get; }
 
@@ -94,6 +132,11 @@
         /// [byte* 11:12] Minor Printed Control Board level
         /// </summary>
         public ushort PcbMinorVersion { get; }
+
+        /// <summary>
+        /// Whole Printed Control Board level, made of <see cref="PcbMajorVersion" /> and <see cref="PcbMinorVersion" />
+        /// </summary>
+        public Version PcbVersion => new Version(PcbMajorVersion, PcbMinorVersion);
 
         /// <summary>
         /// [byte* 13] If TRUE, this is a Dual motor build
@@ -132,5 +175,33 @@
                 + $"PcbMinorVersion: {PcbMinorVersion}, "
                 + $"DualMotor: {DualMotor}";
         }
+
+        /// <summary>
+        /// Checks that a version can be sent without loss, as one word for major and one word for minor.
+        /// </summary>
+        /// <param name="version">The version to check.</param>
+        /// <param name="parameterName">Name of the constructor parameter holding the version.</param>
+        /// <returns>The same version.</returns>
+        private static Version CheckVersion(Version version, string parameterName)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Build is -1 when it is not set, and Revision cannot be set without it.
+            if (version.Build != -1)
+            {
+                throw new ArgumentException("Only major and minor numbers can be sent.", parameterName);
+            }
+
+            if (version.Major > ushort.MaxValue || version.Minor > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, version,
+                    $"Major and minor numbers cannot exceed {ushort.MaxValue}.");
+            }
+
+            return version;
+        }
     }
 }
